In the switcher view model, T-Bar input that changes nothing is still treated as a change. Any double-valued shortcut opens and closes an outgoing message batch and schedules a preset save, even when its name belongs to another switcher or the bar is already at the requested position. The background bar opens a silent batch at either end even when Reverse does not flip, and an Auto press that starts nothing still schedules a save. Only input that takes effect should do these things. Every existing shortcut name, the values it writes and the unconditional background reset must keep working.

The shortcut handler has the right idea half built. It declares bSendChanges, sets it to true in nearly every branch, and then never tests it. At the end FinishChanges and DeferSaveToPreset run for every double value, whatever the chain did. So the record of whether anything happened exists, but nothing uses it.

Take a switcher named "A" with OutInpData.DSK2TBarPosition at 0.4. If "A_dsk2_value" arrives with 0.4, the dsk2 test fails on its position comparison, every later name test fails too, and control reaches the end with nothing written. BeginChanges has already run, so an empty batch is closed and a save is scheduled. If "B_dsk1_value" arrives with 0.6, no name matches at all, and the result is the same.

The obvious small fix is to wrap the ending in a test of bSendChanges. I don't want that, for two reasons. The batch is opened before the chain, so skipping FinishChanges would leave a BeginChanges without its partner. And the background_tbar_pos_reset branch writes position and speed but never sets the flag, so a reset would silently stop being closed and saved. The flag is not reliable enough to promote as it stands.

The better order is to decide first and open the batch second. That means knowing which bar a shortcut addresses and what it asks for before touching the output. The chain mixes those questions with the writes: each DSK has a separate branch for value, goto_top and goto_bottom, each repeating the name test, the position test and the assignments. Adding an early decision on top of that would mean listing all the names twice.

So I split the name handling from the writing. A table maps each suffix to a layer and a command: drag, go to top, go to bottom or reset. The lookup requires the "SwitcherName_" prefix with an ordinal comparison and then an exact suffix match, which accepts the same strings as the present equality tests. I prefer an explicit table to cutting the name at underscores, because the names are irregular: the background's top command is plain "goto_top", and it has no goto_bottom at all. A parser would be likely to start accepting names that are ignored today.

Once the command is known, the target position follows. A drag uses the value that came with the event, goto_bottom means 1, and goto_top and reset mean 0. The handler then compares the addressed bar with that target and returns if they are equal, before BeginChanges. Reset skips the comparison, because today it writes zero position and zero speed even when the position is already 0. That can matter if the speed is not zero, so I keep it unconditional, with its batch and its save.

With the example inputs, "A_dsk2_value" at 0.4 against a stored 0.4 now returns before any batch, and "B_dsk1_value" returns at the lookup. "A_dsk2_value" at 0.5 against a stored 0.4 still writes position 0.5, speed 0, barrier -1 and smoothing 0.0, then closes the batch and schedules the save. "A_dsk3_goto_bottom" against a stored 0.2 writes position 1 and speed 0, and leaves barrier and smoothing alone.

That last difference is the main thing to protect when the branches are folded together. The DSK value branches set barrier and smoothing, while the goto branches set only position and speed. The merged DSK branches therefore write the two extra fields only for a manual drag. The fade-to-black bar writes only position and speed in every case, so it needs no such test.

The background drag needs care too. Its position test currently sits inside the name branch, so an unchanged value writes nothing but still reaches the ending. The common comparison replaces that inner test, and the existing drag body stays where it is. The background's goto_top and reset share a short alternative that writes the target and a zero speed. The comparison uses the same inequality on the same field, so a drag that reaches the body today still reaches it.

For the comparison I use one switch over the layer that returns the inequality itself, not a getter that returns the position. It keeps each property in exactly the kind of expression the handler already uses, and it makes no assumption about the property types beyond that.

The same waste shows up in BKGDTBarChanged, which the incoming T-Bar code calls with each new position. At 1 it opens a batch and closes it silently although nothing between those calls can run, since the flip requires exactly 0. At 0 it does the same when the first DSK's transition is not ping-pong. Testing for 0 and PingPong before opening the batch leaves a single case, the one that flips Reverse. A value of 1 now passes straight through to the lighting and progress steps, and 0 with ping-pong still flips inside BeginChanges and FinishChangesSilently.

DSK_AutoPushed has the third instance. Its branches cover a directional press, a background press in Dsk mode and a DSK press, and the save follows all of them. A non-directional background press outside Dsk mode matches none of these, yet it still schedules a save. A final else that returns fixes that while leaving the save after the directional, background and DSK cases. DSK_TakePushed already saves only for DSK takes, so only its comment comparing itself with Auto needs correcting.

One assumption has to be checked: that nothing relies on an empty batch as a nudge. FinishChanges and FinishChangesSilently probably only close what BeginChanges opened, but if either also flushes or clears something left pending by other code, unrelated shortcuts have been triggering that by accident. Likewise, DeferSaveToPreset probably restarts a delay, so fewer pointless calls should only mean that a pending save is not pushed back. Handlers that make real changes still schedule their own saves.

Tests should pin down both sides. For each DSK, a drag to a new position should write four fields, and a goto should write two. Repeating the same position, or using another switcher's prefix, should produce no batch and no save. A reset at position 0 should still produce both. "A_background_goto_bottom" should stay ignored. For the background bar, 1 and a non-ping-pong 0 should open no silent batch, while a ping-pong 0 should flip Reverse exactly once. An Auto press that matches no case should schedule no save.

@@ -7,7 +7,8 @@
  * use the DskDirectional dictionary shared with the Take/Auto handlers: DoDirectionalAsync stores
  * a request and waits under the entry's lock, and ResetDirectional clears the request and releases
  * that wait. Most handlers end with DeferSaveToPreset, so UI changes are saved to the preset after
- * a delay.
+ * a delay. Shortcut events that change nothing, because the name is not one of this switcher's
+ * T-Bar names or the bar is already at the requested position, open no batch and schedule no save.
  */
 using Components.UI.Controls;
 using Components.UI.Services.Interfaces.Entities;
@@ -22,6 +23,7 @@
 using Framework.UI;
 using NeoSmart.AsyncLock;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,11 +45,43 @@
     {
         #region "Private Methods"
 
-        /// <summary>
-        /// Handles every T-Bar-related shortcut for this switcher by matching the shortcut name
-        /// against names built from TheSwitcherPaneData.SwitcherName plus a fixed suffix; for a
-        /// switcher named "A", a DSK2 drag arrives as "A_dsk2_value". At most one branch runs per
-        /// event because the tests form an else-if chain.
+        /// <summary>The bar a T-Bar shortcut addresses</summary>
+        private enum TBarShortcutLayer { Background, Dsk1, Dsk2, Dsk3, Dsk4, Ftb }
+
+        /// <summary>What a T-Bar shortcut asks of its bar; only Drag uses the event's value</summary>
+        private enum TBarShortcutCommand { Drag, GotoTop, GotoBottom, Reset }
+
+        /// <summary>
+        /// Every T-Bar shortcut, keyed by the part of its name after "SwitcherName_". The background
+        /// uses the bare "goto_top" and has no goto_bottom.
+        /// </summary>
+        private static readonly Dictionary<string, (TBarShortcutLayer Layer, TBarShortcutCommand Command)> _tbarShortcuts =
+            new Dictionary<string, (TBarShortcutLayer Layer, TBarShortcutCommand Command)>
+            {
+                ["background_value"] = (TBarShortcutLayer.Background, TBarShortcutCommand.Drag),
+                ["dsk1_value"] = (TBarShortcutLayer.Dsk1, TBarShortcutCommand.Drag),
+                ["dsk2_value"] = (TBarShortcutLayer.Dsk2, TBarShortcutCommand.Drag),
+                ["dsk3_value"] = (TBarShortcutLayer.Dsk3, TBarShortcutCommand.Drag),
+                ["dsk4_value"] = (TBarShortcutLayer.Dsk4, TBarShortcutCommand.Drag),
+                ["ftb_value"] = (TBarShortcutLayer.Ftb, TBarShortcutCommand.Drag),
+                ["goto_top"] = (TBarShortcutLayer.Background, TBarShortcutCommand.GotoTop),
+                ["dsk1_goto_top"] = (TBarShortcutLayer.Dsk1, TBarShortcutCommand.GotoTop),
+                ["dsk2_goto_top"] = (TBarShortcutLayer.Dsk2, TBarShortcutCommand.GotoTop),
+                ["dsk3_goto_top"] = (TBarShortcutLayer.Dsk3, TBarShortcutCommand.GotoTop),
+                ["dsk4_goto_top"] = (TBarShortcutLayer.Dsk4, TBarShortcutCommand.GotoTop),
+                ["ftb_goto_top"] = (TBarShortcutLayer.Ftb, TBarShortcutCommand.GotoTop),
+                ["dsk1_goto_bottom"] = (TBarShortcutLayer.Dsk1, TBarShortcutCommand.GotoBottom),
+                ["dsk2_goto_bottom"] = (TBarShortcutLayer.Dsk2, TBarShortcutCommand.GotoBottom),
+                ["dsk3_goto_bottom"] = (TBarShortcutLayer.Dsk3, TBarShortcutCommand.GotoBottom),
+                ["dsk4_goto_bottom"] = (TBarShortcutLayer.Dsk4, TBarShortcutCommand.GotoBottom),
+                ["ftb_goto_bottom"] = (TBarShortcutLayer.Ftb, TBarShortcutCommand.GotoBottom),
+                ["background_tbar_pos_reset"] = (TBarShortcutLayer.Background, TBarShortcutCommand.Reset),
+            };
+
+        /// <summary>
+        /// Handles every T-Bar-related shortcut for this switcher. The name is resolved to a bar
+        /// and a command first; for a switcher named "A", a DSK2 drag arrives as "A_dsk2_value".
+        /// The message batch and the preset save happen only when there is something to write.
         /// </summary>
         private void OnShortcutTBarValueChanged(object sender, ShortcutEventArgs e)
         {
@@ -66,20 +100,26 @@
                 {
                     double tbarpos = (double)Value;
 
+                    // Names that are not T-Bar shortcuts of this switcher end here.
+                    if (!TryGetTBarShortcut(ShortcutName, out var Shortcut)) { return; }
+
+                    SimulatedInputData OutInpData = TheSwitcherPaneData.OutSimInpData;
+                    bool bManualDrag = Shortcut.Command == TBarShortcutCommand.Drag;
+
+                    // The goto and reset commands imply their position and ignore the event value.
+                    if (!bManualDrag) { tbarpos = Shortcut.Command == TBarShortcutCommand.GotoBottom ? 1 : 0; }
+
+                    // A bar already at the requested position needs no message and no save. Reset
+                    // is exempt: it zeroes position and speed even at 0.
+                    if (Shortcut.Command != TBarShortcutCommand.Reset && !IsTBarAwayFrom(OutInpData, Shortcut.Layer, tbarpos)) { return; }
+
                     // Every assignment below falls between this call and FinishChanges, so the
                     // outgoing message picks up the whole group of field changes together.
                     SwitcherOutXmlMsg.BeginChanges();
 
-                    SimulatedInputData OutInpData = null;
-                    bool bSendChanges = false;
-                    OutInpData = TheSwitcherPaneData.OutSimInpData;
-
-                    // Unlike the DSK and FTB branches, the background branch tests the position
-                    // difference inside the branch, so an unchanged background position still
-                    // leaves the outer else-if chain but writes nothing.
-                    if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_background_value")
-                    {
-                        if (OutInpData.BKGDTBarPositionDbl != tbarpos)
+                    if (Shortcut.Layer == TBarShortcutLayer.Background)
+                    {
+                        if (bManualDrag)
                         {
                             // Only in "Dsk" Mode is the position taken over directly
                             if (SwitcherPaneMode == SwitcherConfigurationMode.Dsk)
@@ -96,7 +136,6 @@
                             // A manual drag always zeroes the speed so the value is treated as a
                             // position rather than a running transition.
                             OutInpData.BKGDTBarSpeedDbl = 0;
-                            bSendChanges = true;
 
                             // These only apply when we manually grab the T-Bar
                             if (SwitcherPaneMode == SwitcherConfigurationMode.LiveSet)
@@ -120,140 +159,99 @@
                                 TheSwitcherPaneData.OutSimInpData.ConfigureUpdateWithTransition(eUpstreamModeOriginatingFrom.BGKDSnappedBackToTop);
                             }
                         }
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk1_value" && OutInpData.DSK1TBarPosition != tbarpos)
-                    {
-                        // Each DSK value branch runs only when the new position differs from the
-                        // stored one, and then sets position, zero speed, barrier -1 and smoothing
-                        // 0.0.
+                        else
+                        {
+                            // goto_top and the reset both arrive here with position 0.
+                            OutInpData.BKGDTBarPositionDbl = tbarpos;
+                            OutInpData.BKGDTBarSpeedDbl = 0;
+                        }
+                    }
+                    else if (Shortcut.Layer == TBarShortcutLayer.Dsk1)
+                    {
+                        // Every DSK command sets position and zero speed; only a manual drag also
+                        // sets barrier -1 and smoothing 0.0.
                         OutInpData.DSK1TBarPosition = tbarpos;
                         OutInpData.DSK1TBarSpeed = 0;
-                        OutInpData.DSK1TBarBarrier = -1;
-                        OutInpData.DSK1TBarSmooth = 0.0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk2_value" && OutInpData.DSK2TBarPosition != tbarpos)
+                        if (bManualDrag)
+                        {
+                            OutInpData.DSK1TBarBarrier = -1;
+                            OutInpData.DSK1TBarSmooth = 0.0;
+                        }
+                    }
+                    else if (Shortcut.Layer == TBarShortcutLayer.Dsk2)
                     {
                         OutInpData.DSK2TBarPosition = tbarpos;
                         OutInpData.DSK2TBarSpeed = 0;
-                        OutInpData.DSK2TBarBarrier = -1;
-                        OutInpData.DSK2TBarSmooth = 0.0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk3_value" && OutInpData.DSK3TBarPosition != tbarpos)
+                        if (bManualDrag)
+                        {
+                            OutInpData.DSK2TBarBarrier = -1;
+                            OutInpData.DSK2TBarSmooth = 0.0;
+                        }
+                    }
+                    else if (Shortcut.Layer == TBarShortcutLayer.Dsk3)
                     {
                         OutInpData.DSK3TBarPosition = tbarpos;
                         OutInpData.DSK3TBarSpeed = 0;
-                        OutInpData.DSK3TBarBarrier = -1;
-                        OutInpData.DSK3TBarSmooth = 0.0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk4_value" && OutInpData.DSK4TBarPosition != tbarpos)
+                        if (bManualDrag)
+                        {
+                            OutInpData.DSK3TBarBarrier = -1;
+                            OutInpData.DSK3TBarSmooth = 0.0;
+                        }
+                    }
+                    else if (Shortcut.Layer == TBarShortcutLayer.Dsk4)
                     {
                         OutInpData.DSK4TBarPosition = tbarpos;
                         OutInpData.DSK4TBarSpeed = 0;
-                        OutInpData.DSK4TBarBarrier = -1;
-                        OutInpData.DSK4TBarSmooth = 0.0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_ftb_value" && OutInpData.FTBTBarPosition != tbarpos)
-                    {
-                        // The fade-to-black value branch sets only position and speed; it has no
-                        // barrier or smoothing fields here.
+                        if (bManualDrag)
+                        {
+                            OutInpData.DSK4TBarBarrier = -1;
+                            OutInpData.DSK4TBarSmooth = 0.0;
+                        }
+                    }
+                    else if (Shortcut.Layer == TBarShortcutLayer.Ftb)
+                    {
+                        // Fade-to-black sets only position and speed; it has no barrier or
+                        // smoothing fields here.
                         OutInpData.FTBTBarPosition = tbarpos;
                         OutInpData.FTBTBarSpeed = 0;
-
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_goto_top" && OutInpData.BKGDTBarPositionDbl != 0)
-                    {
-                        // The goto_top branches set position 0 and speed 0, and they skip the
-                        // write when the bar is already at 0.
-                        OutInpData.BKGDTBarPositionDbl = 0;
-                        OutInpData.BKGDTBarSpeedDbl = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk1_goto_top" && OutInpData.DSK1TBarPosition != 0)
-                    {
-                        OutInpData.DSK1TBarPosition = 0;
-                        OutInpData.DSK1TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk2_goto_top" && OutInpData.DSK2TBarPosition != 0)
-                    {
-                        OutInpData.DSK2TBarPosition = 0;
-                        OutInpData.DSK2TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk3_goto_top" && OutInpData.DSK3TBarPosition != 0)
-                    {
-                        OutInpData.DSK3TBarPosition = 0;
-                        OutInpData.DSK3TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk4_goto_top" && OutInpData.DSK4TBarPosition != 0)
-                    {
-                        OutInpData.DSK4TBarPosition = 0;
-                        OutInpData.DSK4TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_ftb_goto_top" && OutInpData.FTBTBarPosition != 0)
-                    {
-                        OutInpData.FTBTBarPosition = 0;
-                        OutInpData.FTBTBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk1_goto_bottom" && OutInpData.DSK1TBarPosition != 1)
-                    {
-                        // The goto_bottom branches mirror goto_top with position 1; no background
-                        // goto_bottom name is matched.
-                        OutInpData.DSK1TBarPosition = 1;
-                        OutInpData.DSK1TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk2_goto_bottom" && OutInpData.DSK2TBarPosition != 1)
-                    {
-                        OutInpData.DSK2TBarPosition = 1;
-                        OutInpData.DSK2TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk3_goto_bottom" && OutInpData.DSK3TBarPosition != 1)
-                    {
-                        OutInpData.DSK3TBarPosition = 1;
-                        OutInpData.DSK3TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_dsk4_goto_bottom" && OutInpData.DSK4TBarPosition != 1)
-                    {
-                        OutInpData.DSK4TBarPosition = 1;
-                        OutInpData.DSK4TBarSpeed = 0;
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_ftb_goto_bottom" && OutInpData.FTBTBarPosition != 1)
-                    {
-                        OutInpData.FTBTBarPosition = 1;
-                        OutInpData.FTBTBarSpeed = 0;
-
-                        bSendChanges = true;
-                    }
-                    else if (ShortcutName == $"{TheSwitcherPaneData.SwitcherName}_background_tbar_pos_reset")
-                    {
-                        // The reset branch zeroes the background position and speed even when they
-                        // are already zero, because it has no difference test.
-                        OutInpData.BKGDTBarPositionDbl = 0;
-                        OutInpData.BKGDTBarSpeedDbl = 0;
-                    }
-
-                    // Closes the batch opened by BeginChanges; this runs for every double value,
-                    // including one whose name matched no branch.
+                    }
+
+                    // Closes the batch opened by BeginChanges; reached only when a bar was written.
                     SwitcherOutXmlMsg.FinishChanges();
 
-                    // Also runs when no branch matched, so any double-valued shortcut on this
-                    // handler schedules a preset save.
                     DeferSaveToPreset();
                 }
             }, e.ShortcutName, e.Value);
         }     
+
+        /// <summary>
+        /// Resolves a shortcut name to the bar and command it stands for; false when the name is
+        /// not one of this switcher's T-Bar shortcuts.
+        /// </summary>
+        private bool TryGetTBarShortcut(string ShortcutName, out (TBarShortcutLayer Layer, TBarShortcutCommand Command) Shortcut)
+        {
+            Shortcut = default((TBarShortcutLayer Layer, TBarShortcutCommand Command));
+            string Prefix = $"{TheSwitcherPaneData.SwitcherName}_";
+            return ShortcutName.StartsWith(Prefix, StringComparison.Ordinal)
+                && _tbarShortcuts.TryGetValue(ShortcutName.Substring(Prefix.Length), out Shortcut);
+        }
+
+        /// <summary>
+        /// Whether the outgoing position of the given bar differs from dPosition
+        /// </summary>
+        private static bool IsTBarAwayFrom(SimulatedInputData OutInpData, TBarShortcutLayer Layer, double dPosition)
+        {
+            switch (Layer)
+            {
+                case TBarShortcutLayer.Background: return OutInpData.BKGDTBarPositionDbl != dPosition;
+                case TBarShortcutLayer.Dsk1: return OutInpData.DSK1TBarPosition != dPosition;
+                case TBarShortcutLayer.Dsk2: return OutInpData.DSK2TBarPosition != dPosition;
+                case TBarShortcutLayer.Dsk3: return OutInpData.DSK3TBarPosition != dPosition;
+                case TBarShortcutLayer.Dsk4: return OutInpData.DSK4TBarPosition != dPosition;
+                case TBarShortcutLayer.Ftb: return OutInpData.FTBTBarPosition != dPosition;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Check Whether To Do A Manual Grab
@@ -309,29 +307,20 @@
                 // Check if DSK exists 
                 if (TheSwitcherPaneData.DSKs != null && TheSwitcherPaneData.DSKs.Count() > 0)
                 {
-                    // The Reverse flip happens only in Dsk mode and only at an exact end of
-                    // travel; values such as 0.999 do nothing here.
+                    // The Reverse flip happens only in Dsk mode and only on arrival at exactly 0;
+                    // values such as 0.001 or 1 do nothing here.
                     if (SwitcherPaneMode == SwitcherConfigurationMode.Dsk)
                     {
-                        if (TBarValue == 1 || TBarValue == 0)
+                        // See if we need to Flip the Reverse flag in the case of Ping Pong (Extraordinay timing
+                        // circumstance that the remote client may arrive with the change). Each return to the
+                        // top alternates the direction of the next run.
+                        if (TBarValue == 0 && TheSwitcherPaneData.DSKs.First().Transition.PingPong)
                         {
                             // The flip is bracketed by BeginChanges and FinishChangesSilently, so
                             // the Reverse change is grouped like the other output changes but
                             // closed through the silent variant.
                             SwitcherOutXmlMsg.BeginChanges();
-
-                            // Reverse toggles only on arrival at 0 and only when the first DSK's
-                            // transition is ping-pong, so each return to the top alternates the
-                            // direction of the next run.
-                            if (TBarValue == 0)
-                            {
-                                // See if we need to Flip the Reverse flag in the case of Ping Pong (Extraordinay timing
-                                // circumstance that the remote client may arrive with the change)
-                                if (TheSwitcherPaneData.DSKs.First().Transition.PingPong)
-                                {
-                                    TheSwitcherPaneData.DSKs.First().Transition.Reverse = !TheSwitcherPaneData.DSKs.First().Transition.Reverse;
-                                }
-                            }
+                            TheSwitcherPaneData.DSKs.First().Transition.Reverse = !TheSwitcherPaneData.DSKs.First().Transition.Reverse;
                             SwitcherOutXmlMsg.FinishChangesSilently();
                         }
                     }
@@ -670,8 +659,8 @@
                             TheSwitcherPaneData.DskDirectional.ContainsKey(Key) &&
                             TheSwitcherPaneData.DskDirectional[Key].Item1 != SwitcherPaneData.Directionaltype.None ?
                             (bool?)TheSwitcherPaneData.DskDirectional[Key].Item2 : null);
-                        // In this handler the save is scheduled only for DSK takes; Auto schedules
-                        // it for every DskModel press.
+                        // In this handler the save is scheduled only for DSK takes; Auto also
+                        // schedules it for directional presses and background autos.
                         DeferSaveToPreset();
                     }
                 }
@@ -710,6 +699,12 @@
                             TheSwitcherPaneData.DskDirectional.ContainsKey(Key) &&
                             TheSwitcherPaneData.DskDirectional[Key].Item1 != SwitcherPaneData.Directionaltype.None ?
                             (bool?)TheSwitcherPaneData.DskDirectional[Key].Item2 : null, Dsk.EffectName.FastEquals("Cut"));
+                    }
+                    else
+                    {
+                        // Nothing was started, for example by a background press outside Dsk mode,
+                        // so there is nothing to save.
+                        return;
                     }
                     DeferSaveToPreset();
                 }
